When a process builds its merged child, every sub-mesh of the renderer's mesh goes into it, so a derived process cannot keep its effect off one part, such as the eyes. Let a derived process decide, per sub-mesh, what is merged when the child is built. If it leaves everything out, no child should be created. Processes that express no choice must behave as they do now.

The loop that fills combineInstances runs from 0 up to targetMesh.subMeshCount and adds an entry for each index without asking anyone. CombineMeshes then collapses those entries into a single sub-mesh, so from that point the parts can no longer be told apart by material. A derived process can rename the child through MeshName, but it has no say in what the child contains. The choice therefore has to be made before the merge, while the indices still exist.

I want a protected virtual method that answers yes or no for one sub-mesh and says yes by default. It receives the renderer and the index, because the index alone means little across different models, while the renderer lets an override look at its name or at the material in that slot. A fixed list of excluded indices would be simpler, but it would tie a process to one model's layout. A virtual member also matches how MeshName is already offered to derived classes.

The indices have to be collected before the clone is made. If I only skipped entries inside the existing loop, a process that refuses everything would still instantiate the renderer object and end up with an empty mesh on it. Destroying the clone afterwards is also poor, since Object.Destroy only takes effect at the end of the frame and the child could be found by name until then. So the cloning branch gets a second condition, that at least one index was chosen. The existing test on subMeshCount stays as it is and keeps looking at the source mesh: a mesh with two sub-meshes of which one is chosen still deserves a child, because that is precisely the partial overlay wanted here.

Take a mesh with three sub-meshes and an override that refuses index 1. Today the loop produces entries for 0, 1 and 2; afterwards it produces entries for 0 and 2, in that order, with the same matrix expression. Take a mesh with two sub-meshes and an override that refuses both: today the clone is made with entries 0 and 1, afterwards the list is empty and the cloning branch is not entered. With the default answer the list is always 0 up to the last index, so the entries and their order are what they are now. BuffProcess, ElectricityProcess and RecoverBuffOutlineMaterialProcess override AddProcess and call the base with the same arguments, so they compile unchanged and take that default.

Tests should pin down the default case, the partial case by comparing the merged mesh's index count with the sum of the chosen sub-meshes, and the case where nothing is chosen. A mesh with a single sub-mesh must still get no child. One thing needs checking separately: those three processes hand the child on to follow a skinned renderer, and whatever does the following probably refreshes the mesh itself. Before a skinned process relies on a partial choice, it has to be confirmed that the refresh respects it. The comments that speak of all sub-meshes or the whole mesh also need to match the new meaning.

@@ -13,6 +13,16 @@
 public class SubmeshProcess : BaseMaterialPaintShaderProcess
 {
     public virtual string MeshName => "CombineSubMesh";
+
+    /// <summary>
+    /// Decides whether one sub-mesh of the renderer's mesh is merged into the child when the child
+    /// is built. All of them are by default; override this to keep the material off some parts.
+    /// </summary>
+    protected virtual bool IncludesSubMesh(Renderer renderer, int subMeshIndex)
+    {
+        return true;
+    }
+
     public virtual GameObject AddProcess(Material material, Renderer renderer, ShaderProcessData data)
     {
         // Shadow bodies and generated sub-mesh objects never get a child of their own.
@@ -67,7 +77,17 @@
             }
 
             // 存在しなかったら追加する
-            if (targetMesh.subMeshCount > 1)
+            // The sub-meshes are chosen before cloning, so leaving all of them out creates no child.
+            List<int> subMeshIndices = new List<int>();
+            for (int i = 0; i < targetMesh.subMeshCount; i++)
+            {
+                if (IncludesSubMesh(renderer, i))
+                {
+                    subMeshIndices.Add(i);
+                }
+            }
+
+            if (targetMesh.subMeshCount > 1 && subMeshIndices.Count > 0)
             {
                 // rendererオブジェクトのまま複製
                 GameObject combineMeshObj = GameObject.Instantiate(renderer.gameObject, renderer.transform);
@@ -88,16 +108,16 @@
                 }
 
                 // そのうえで、取得して置いたsubMeshを追加していく
-                // submeshはあるだけ
+                // submeshは選ばれた分だけ
                 // QUABETRO＋Unity使用の場合は 2以上にはならない
-                for (int i = 0; i < targetMesh.subMeshCount; i++)
-                {
-                    // There is one entry per sub-mesh, all sharing one matrix built from the
+                foreach (int index in subMeshIndices)
+                {
+                    // There is one entry per chosen sub-mesh, all sharing one matrix built from the
                     // clone's local position, world rotation and local scale.
                     CombineInstance ci = new CombineInstance
                     {
                         mesh = targetMesh,
-                        subMeshIndex = i,
+                        subMeshIndex = index,
                         transform = Matrix4x4.TRS(combineMR.transform.localPosition, combineMR.transform.rotation, combineMR.transform.localScale),
                     };
                     combineInstances.Add(ci);
@@ -106,7 +126,7 @@
                 combineMF = combineMeshObj.AddComponentSingle<MeshFilter>();
                 combineMF.sharedMesh = new Mesh();
                 // Passing true for mergeSubMeshes collapses the entries into a single sub-mesh, so
-                // one material covers the whole mesh.
+                // one material covers every chosen sub-mesh.
                 combineMF.sharedMesh.CombineMeshes(combineInstances.ToArray(), true, true);
                 combineMF.sharedMesh.name = "Combine Mesh";
                 combineMF.mesh = combineMF.sharedMesh;
